The rule for deciding which attributes on a declaration are of a given kind is written out three times in the parameter parser, and only one copy explains why short and full attribute names both match. State that rule once, with identical results, so the lookups cannot drift apart.

Three lookups ask the same question: which of these attributes resolve to a given attribute type. The one over cmdletBindings does it for CmdletBindingAttribute, GetParameterAttributes for ParameterAttribute, and GetAttributeArguments for whatever type it receives. Each spells out the comparison of TypeName.GetReflectionAttributeType() with the wanted type, and the last two also repeat the OfType<AttributeAst>() narrowing. The remark that both `[Parameter()]` and `[ParameterAttribute()]` match sits only in GetParameterAttributes, although it holds for the other two as well. Someone adjusting the matching in one place could easily miss the others.

I want one small helper, GetAttributes, that takes a sequence of attributes and a Type and returns the matching AttributeAst nodes. GetAttributeArguments already receives a Type, so a generic version would not suit it. Routing everything through GetAttributeArguments would not work either, because it returns positional arguments while the other two need the attribute itself for its named arguments. Taking IEnumerable<AttributeBaseAst> lets the helper accept both a parameter's attributes, which mix in type constraints, and cmdletBindings, whose elements are already AttributeAst; the sequence type is covariant, so no cast is needed.

Take a parameter declared as `[ParameterAttribute(Mandatory)][string]$Path`. Today GetParameterAttributes drops the `[string]` constraint through OfType, resolves the remaining name to ParameterAttribute and returns one dictionary; through the helper the same two steps run and the same single dictionary results. With `[Alias('a', 'b')]`, GetAttributeArguments yields the two positional expressions in order before and after. An attribute whose type cannot be resolved gives null, which equals none of the requested types, so it is still skipped.

For cmdletBindings the extra OfType lets every element through, so the default set name is picked up as it is now. The order of attributes is kept everywhere, and the Parameters property that calls Create needs no change. A test should pin the short and full spellings for a Parameter attribute, an Alias and a CmdletBinding, plus a type constraint beside them that must not be taken for an attribute.

@@ -163,8 +163,7 @@
         // then each named set on static and dynamic Parameter attributes. A CmdletBinding with no
         // usable default contributes null, which is removed next.
         List<string?> functionParameterSetReferences = [
-            .. cmdletBindings
-                .Where(static attribute => attribute.TypeName.GetReflectionAttributeType() == typeof(CmdletBindingAttribute))
+            .. GetAttributes(cmdletBindings, typeof(CmdletBindingAttribute))
                 .Select(static attribute => GetNamedParameterSet(GetNamedArguments(attribute).GetValueOrDefault("DefaultParameterSetName"))),
             .. GetNamedParameterSets(parameterDeclarations.SelectMany(GetParameterAttributes)),
             .. GetNamedParameterSets(dynamicParameterDefinitions.SelectMany(GetParameterAttributes))
@@ -393,12 +392,17 @@
             .FirstOrDefault()?.TypeName;
     }
 
+    private static IEnumerable<AttributeAst> GetAttributes(IEnumerable<AttributeBaseAst> attributes, Type attributeType)
+    {
+        // Type constraints such as `[string]` are skipped. GetReflectionAttributeType lets both the
+        // short and the full name match, as in `[Parameter()]` and `[ParameterAttribute()]`.
+        return attributes.OfType<AttributeAst>()
+            .Where(attribute => attribute.TypeName.GetReflectionAttributeType() == attributeType);
+    }
+
     private static List<Dictionary<string, object?>> GetParameterAttributes(ParameterAst declaration)
     {
-        // GetReflectionAttributeType lets both `[Parameter()]` and `[ParameterAttribute()]` match.
-        return [.. declaration.Attributes.OfType<AttributeAst>()
-            .Where(attribute => attribute.TypeName.GetReflectionAttributeType() == typeof(ParameterAttribute))
-            .Select(GetNamedArguments)];
+        return [.. GetAttributes(declaration.Attributes, typeof(ParameterAttribute)).Select(GetNamedArguments)];
     }
 
     private static List<Dictionary<string, object?>> GetParameterAttributes(InvokeMemberExpressionAst definition)
@@ -444,8 +448,7 @@
 
     private static IEnumerable<ExpressionAst> GetAttributeArguments(ParameterAst declaration, Type attributeType)
     {
-        return declaration.Attributes.OfType<AttributeAst>()
-            .Where(attribute => attribute.TypeName.GetReflectionAttributeType() == attributeType)
+        return GetAttributes(declaration.Attributes, attributeType)
             .SelectMany(attribute => attribute.PositionalArguments);
     }
 
